Every call into the messaging database opens the connection, runs one statement and closes it again, so each write is saved by itself. When an operation needs several writes, possibly across more than one table, and a later one fails, the earlier ones stay in the file and the message data is left half updated. Callers need a way to run a group of existing database calls as one unit that is saved completely or not at all. If any step fails, even when the calling code swallows the error, nothing may be saved and the caller must be told. Calls made outside such a group must behave as they do today.

IsTableExists, ExecuteNonQuery, ExecuteQuery and GetCount all follow the same pattern. Each locks `_connection`, opens it if its state is Closed, runs one command, and closes it in finally if its state is Open. SQLite commits a lone statement as soon as it completes, so every ExecuteNonQuery is its own transaction. Nothing in this class lets a caller say that two writes belong together.

Take two inserts, one after the other, where the second violates a constraint. Under the present lines, the first ExecuteNonQuery opens the connection, writes its row and closes. The second opens again, throws and closes. The first row is already in the file, and the caller can only try to delete it with a further statement, which can fail as well.

A caller cannot work around this by issuing BEGIN and COMMIT through ExecuteNonQuery. The finally block closes the connection straight after BEGIN, which ends the transaction before the next statement arrives. The solution therefore has to live in this class, because only this class decides when the connection closes.

The table classes reach the database through `MessagingDatabase.GetInstance()` and build their own commands. I want their existing methods to take part in a group without changing their signatures. So I add `RunInTransaction(Action work)`: any data method called on the same thread while `work` runs joins the transaction. A C# lock is re-entrant, so those inner calls do not block on the lock the outer call already holds.

A method taking a list of SQLiteCommand objects would be simpler, but it fits the callers poorly. It could not include a GetCount or ExecuteQuery whose result decides the next write, and the table classes would have to hand out their commands instead of executing them. Passing an SQLiteTransaction through every call would have a similar cost, since each table method would need another parameter.

The main obstacle is the finally block in each data method. If it ran unchanged inside a group, the first inner call would close the shared connection and take the transaction with it. I move the open and close steps into `OpenConnection` and `CloseConnection`, and `CloseConnection` does nothing while `_transaction` is set. Outside a group `_transaction` is null, so the close condition is the same as today.

The commands themselves need no extra wiring. Each method already assigns the shared connection to the command, and in SQLite a transaction belongs to the connection. A statement that runs on it while a transaction is open is therefore part of that transaction, and reads in the group see its earlier writes.

The harder case is a swallowed error. A table method probably catches and logs some database exceptions, and then `work` would return normally although one of its writes never happened. Committing at that point would save exactly the half-finished state this is meant to prevent. So each data method's catch block passes its exception to `RecordFailure`, which keeps the first one while a transaction is active. `RunInTransaction` checks that field before committing and, if it is set, throws an InvalidOperationException with the original failure as its inner exception.

Once a failure is recorded, I also refuse further statements in the group. Some SQLite errors, such as a full disk, can make the engine roll back the transaction by itself, and a later statement on the same connection would then commit on its own. `OpenConnection` throws when `_transactionError` is set, so no such statement reaches the file. The drawback is that a caller cannot try a statement, ignore its failure and carry on within a group, and the doc comment says so.

With the two inserts from before, the new lines work like this. The first insert runs inside the open transaction and the connection stays open. The second throws, its catch block records the exception and rethrows it, and it leaves `work`. The transaction is disposed without a commit, which rolls it back, so neither row is in the file and the caller receives the original exception. If the code in `work` swallows that exception instead, the file still holds neither row, and the caller gets the InvalidOperationException.

Nested groups are likely once table methods start using this themselves. A nested `RunInTransaction` joins the outer transaction and leaves the commit to it. If the nested `work` throws, the failure is recorded, so an outer caller that catches it still cannot commit. Savepoints would allow the inner part to be undone alone, but that contradicts the rule that the group is saved completely or not at all, and no caller needs it as far as I know.

Cleanup has to work on every path. The finally block copies `_transaction` to a local, clears both fields, disposes the transaction and then closes the connection, with the close in its own finally in case Dispose throws. Clearing the fields first matters, because `CloseConnection` would otherwise treat the group as still running. If opening the connection or BeginTransaction fails, the local is null and only the close remains.

There are limits that the doc comment has to state. The lock is held for the whole of `work`, so other threads wait until the group ends, and `work` must not wait for another thread that uses the database, because that would deadlock. An async lambda would return at its first await and continue outside the group, so `work` has to be synchronous. For callers outside a group, the only difference is that the catch blocks use `throw;` instead of `throw e;`, which gives the same exception but keeps its original stack trace.

A test should pin down that two successful writes are both present afterwards, and that a failing second write leaves neither, both when the exception escapes and when `work` swallows it. It should also cover a nested group whose failure is caught by the outer one, a GetCount that sees a row inserted earlier in the same group, and an ordinary ExecuteNonQuery after a failed group, which must succeed because both fields are reset. The constructor is private and the path is per user, so such a test has to go through the singleton and use a table of its own.

@@ -3,8 +3,10 @@
  * constructor builds a per-user path under local application data and creates the folder and file
  * when they are missing. It then builds a connection but does not open it. IsTableExists,
  * ExecuteNonQuery, ExecuteQuery and GetCount each lock that one connection, open it, run the
- * command on it and close it in finally. As a result, calls from several threads run one at a
- * time, and no connection stays open between calls.
+ * command on it and close it in finally. RunInTransaction takes the same lock, keeps the
+ * connection open for a whole group of such calls, and commits or rolls back the group as one
+ * unit. As a result, calls from several threads run one at a time, and no connection stays open
+ * once the outermost call has returned.
  */
 using GenericMessagingAddin.Utilities;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -26,6 +28,12 @@
         private readonly string _dbPath;
         private SQLiteConnection _connection;
 
+        // Both fields are used only while the lock on _connection is held, and both are null
+        // outside RunInTransaction. _transactionError keeps the first failure inside the running
+        // transaction; once it is set, the transaction can no longer be committed.
+        private SQLiteTransaction _transaction;
+        private Exception _transactionError;
+
         private MessagingDatabase()
         {
             // The resulting connection string has the form Data Source =
@@ -50,7 +58,7 @@
             }
 
             // The connection is only constructed here; each data method opens and closes it per
-            // call.
+            // call, and RunInTransaction opens and closes it once per group of calls.
             this._connection = new SQLiteConnection(this.ConnectionString);
             Logger.Info($"{nameof(MessagingDatabase)} : DB Connection successfully created.");
         }
@@ -86,6 +94,45 @@
             }
         }
 
+        // Opens the shared connection, unless a running transaction already keeps it open. Must be
+        // called with the lock on _connection held.
+        private void OpenConnection()
+        {
+            // SQLite can roll back a transaction by itself after a serious error. A later
+            // statement would then be committed on its own, so nothing more may run in a
+            // transaction that has failed.
+            if (_transactionError != null)
+            {
+                throw new InvalidOperationException("An earlier step of the current transaction failed.", _transactionError);
+            }
+
+            if (_connection.State == ConnectionState.Closed)
+            {
+                _connection.Open();
+            }
+        }
+
+        // Closes the shared connection, unless a running transaction still needs it. Must be
+        // called with the lock on _connection held.
+        private void CloseConnection()
+        {
+            if (_transaction == null && _connection.State == ConnectionState.Open)
+            {
+                _connection.Close();
+            }
+        }
+
+        // Remembers the first failure inside a running transaction, so that the transaction is
+        // rolled back even if the calling code swallows the exception. Does nothing outside a
+        // transaction.
+        private void RecordFailure(Exception error)
+        {
+            if (_transaction != null && _transactionError == null)
+            {
+                _transactionError = error;
+            }
+        }
+
         public static MessagingDatabase GetInstance()
         {
             return Instance.Value;
@@ -98,15 +145,13 @@
         public bool IsTableExists(string tableName)
         {
             // Locking the connection object makes all database calls made through this singleton
-            // run one after another.
-            lock (_connection)
-            {
-                try
-                {
-                    if (_connection.State == ConnectionState.Closed)
-                    {
-                        _connection.Open();
-                    }
+            // run one after another. The lock is re-entrant, so a call made inside
+            // RunInTransaction on the same thread does not block.
+            lock (_connection)
+            {
+                try
+                {
+                    OpenConnection();
 
                     using (SQLiteCommand cmd = new SQLiteCommand(_connection))
                     {
@@ -128,14 +173,12 @@
                 }
                 catch (Exception e)
                 {
-                    throw e;
-                }
-                finally
-                {
-                    if (_connection.State == ConnectionState.Open)
-                    {
-                        _connection.Close();
-                    }
+                    RecordFailure(e);
+                    throw;
+                }
+                finally
+                {
+                    CloseConnection();
                 }
             }
         }
@@ -146,10 +189,7 @@
             {
                 try
                 {
-                    if (_connection.State == ConnectionState.Closed)
-                    {
-                        _connection.Open();
-                    }
+                    OpenConnection();
 
                     // Callers build commands without a connection, and this shared one is attached
                     // here; disposing the command stays with the caller.
@@ -158,14 +198,12 @@
                 }
                 catch (Exception e)
                 {
-                    throw e;
-                }
-                finally
-                {
-                    if (_connection.State == ConnectionState.Open)
-                    {
-                        _connection.Close();
-                    }
+                    RecordFailure(e);
+                    throw;
+                }
+                finally
+                {
+                    CloseConnection();
                 }
             }
 
@@ -177,10 +215,7 @@
             {
                 try
                 {
-                    if (_connection.State == ConnectionState.Closed)
-                    {
-                        _connection.Open();
-                    }
+                    OpenConnection();
 
                     cmd.Connection = _connection;
 
@@ -198,14 +233,12 @@
                 }
                 catch (Exception e)
                 {
-                    throw e;
-                }
-                finally
-                {
-                    if (_connection.State == ConnectionState.Open)
-                    {
-                        _connection.Close();
-                    }
+                    RecordFailure(e);
+                    throw;
+                }
+                finally
+                {
+                    CloseConnection();
                 }
             }
         }
@@ -222,10 +255,7 @@
 
                 try
                 {
-                    if (_connection.State == ConnectionState.Closed)
-                    {
-                        _connection.Open();
-                    }
+                    OpenConnection();
 
                     cmd.Connection = _connection;
                     int count = 0;
@@ -242,7 +272,8 @@
                 }
                 catch (Exception e)
                 {
-                    throw e;
+                    RecordFailure(e);
+                    throw;
                 }
                 finally
                 {
@@ -253,9 +284,83 @@
                         dr.Close();
                     }
 
-                    if (_connection.State == ConnectionState.Open)
-                    {
-                        _connection.Close();
+                    CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work as one transaction. Every data method of this class that the work
+        /// calls on the same thread takes part in it, and all writes are saved together or not at
+        /// all. A nested call joins the transaction that is already running.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the work rolls everything back and reaches the caller. If the
+        /// work swallows the exception of a failed step, the transaction is still rolled back, any
+        /// further step is refused, and the outermost call throws an InvalidOperationException
+        /// that holds the first failure as its inner exception.
+        /// The work must be synchronous. Other threads wait for the database until it ends, so it
+        /// must not wait for a thread that uses the database.
+        /// </remarks>
+        public void RunInTransaction(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            lock (_connection)
+            {
+                // Only this thread can hold the lock, so a running transaction belongs to an outer
+                // RunInTransaction call, which also does the commit or rollback.
+                if (_transaction != null)
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception e)
+                    {
+                        RecordFailure(e);
+                        throw;
+                    }
+
+                    return;
+                }
+
+                try
+                {
+                    OpenConnection();
+                    _transaction = _connection.BeginTransaction();
+
+                    work();
+
+                    if (_transactionError != null)
+                    {
+                        throw new InvalidOperationException("The transaction was rolled back because one of its steps failed.", _transactionError);
+                    }
+
+                    _transaction.Commit();
+                }
+                finally
+                {
+                    // The fields are cleared first, because CloseConnection leaves the connection
+                    // open as long as _transaction is set.
+                    SQLiteTransaction finished = _transaction;
+                    _transaction = null;
+                    _transactionError = null;
+
+                    try
+                    {
+                        // Disposing a transaction that was not committed rolls it back.
+                        if (finished != null)
+                        {
+                            finished.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        CloseConnection();
                     }
                 }
             }
